The decimal input box in this text box accepts any number of digits after the decimal point. Screens that need amounts with a fixed precision, such as two places for money, cannot stop over-precise values at the keyboard; they have to check or round them afterwards. I want a designer-visible setting on the box that caps how many digits may follow the point. While typing, any keystroke that would go over the cap should be refused. The default must stay unlimited, so that existing decimal boxes behave exactly as they do now.

In `OnKeyPress`, the `Inputtype.Decimal` branch only checks which characters may be typed. It lets through digits, '.', '-', backspace, code 2 and Enter. Its one structural rule is that a second '.' is refused when `this.Text` already contains one. Nothing looks at what follows the point. With the text "3.14" and the caret at the end, typing '1' gives "3.141", and typing more digits goes on being accepted. So the box can express the character set of a decimal but not its precision.

I will add a public integer property next to `InputTypeSet`, under the same "附加属性" category, backed by a private field in the same lower-case style as `inputlx`. The default is -1, which means no limit, and I give it a `DefaultValue(-1)` attribute so the designer does not serialise it for existing forms. `System.ComponentModel` is already imported. The setter folds every negative value to -1, so there is only one "unlimited" value to test against. The decimal boxes that already exist in the program, one of them in the up-down control, never set the property and keep the behaviour they have today.

The check has to model the text as it will be after the keystroke, not as it is now. The caret may sit before the point, and a selection may be replaced by the typed character. I build the result as the text up to `SelectionStart`, then the typed char, then the text after the selection. I clamp both positions to `Text.Length` to be safe. I count the digits after the first '.' in that result and compare the count with the limit. A plain "text length minus point index" would count a stray '-' after the point, so I count with `char.IsDigit` instead. That counter is a small static helper, because I need it for both the old text and the new text.

I considered refusing whenever the result is over the limit. But text set in code, or pasted, can already carry more decimals than allowed. In that case a blanket rule would block every digit, including digits typed in front of the point. So I refuse only when the new count is over the limit and also larger than the current count. A digit typed in the integer part, or a digit that replaces a selected decimal digit, then stays allowed. Only keystrokes that push the precision further up are stopped.

The '.' key needs its own handling. If the text has no point yet and the caret sits in the middle of the digits, inserting a point turns the tail into decimals. Take the text "12345" with a limit of 2 and the caret after '1'. Today a '.' gives "1.2345". Under the new check the result has 4 decimals against a limit of 2 and 0 before, so the point is refused. With the caret at the end the result "12345." has 0 decimals and is accepted. For a limit of 0 I refuse the point outright, because a trailing point that can never be followed by a digit is just noise. The existing one-point rule stays where it is and runs first. The new check sits in an `else if` after it, so a second '.' is still refused by the old condition.

The new check only runs when the limit is 0 or more and the key is a digit or '.'. Backspace, Enter, code 2 and '-' keep going through exactly as now. The Varchar, Integer and Datetime branches, the read-only branch and `CreateParams` do not change. Like every other filter in this class, the check works on key presses only, so text pasted in or assigned in code is not trimmed. I leave that as it is, so that this change stays a keystroke restriction and nothing more.

Two examples with the limit at 2. For "3.14" with the caret at the end, typing '1' is accepted today and gives "3.141". Under the new rule it is refused, because 3 decimals is over 2 and over the current 2. For "3.14" with the caret after the '3', typing '7' gives "37.14" both today and afterwards, since the decimal count stays at 2. With the property left at -1, every one of these keystrokes behaves as it does today.

A test should pin these cases down. It should cover the default -1 with an unlimited number of decimals, and a limit of 2 refusing a third decimal digit at the end. It should cover digits before the point still being accepted, and replacing a selected decimal digit being accepted. It should check that a point which would create too many decimals is refused, that a point at the end is accepted, and that a limit of 0 refuses the point entirely. Finally it should check that text already over the limit still accepts digits in front of the point.

@@ -30,6 +30,21 @@
 			set
 			{
 				inputlx = value;
+			}
+		}
+
+		// 小数位数属性变量，-1 表示不限制
+		private int decimaldigits = -1;
+		[Category("附加属性"),Description("小数框允许的小数位数，-1表示不限制"),DefaultValue(-1)]
+		public int DecimalDigits
+		{
+			get
+			{
+				return decimaldigits;
+			}
+			set
+			{
+				decimaldigits = value < 0 ? -1 : value;
 			}
 		}
 
@@ -76,6 +91,9 @@
 						// Only one decimal point is accepted in the whole text.
 						if(this.Text.IndexOf('.')>=0 && e.KeyChar=='.')
 							e.Handled = true;
+						// With DecimalDigits set, a digit or point that would raise the decimals above the limit is refused.
+						else if(decimaldigits >= 0 && (e.KeyChar=='.' || (keyascii>=48 && keyascii<=57)) && ExceedsDecimalDigits(e.KeyChar))
+							e.Handled = true;
 					}
 				}
 				if(!e.Handled)
@@ -83,6 +101,45 @@
 					base.OnKeyPress (e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 判断在当前光标处输入字符后小数位数是否超出限制
+		/// </summary>
+		/// <param name="keyChar"></param>
+		/// <returns></returns>
+		private bool ExceedsDecimalDigits(char keyChar)
+		{
+			// 0 位小数时不允许输入小数点
+			if(keyChar == '.' && decimaldigits == 0)
+				return true;
+			string text = this.Text;
+			int start = Math.Min(this.SelectionStart, text.Length);
+			int end = Math.Min(start + this.SelectionLength, text.Length);
+			// 用输入的字符替换选中的内容，得到输入后的文本
+			string result = text.Substring(0, start) + keyChar + text.Substring(end);
+			int after = CountDecimalDigits(result);
+			// 只拒绝使小数位数增加并超出限制的输入，光标在小数点前输入数字不受影响
+			return after > decimaldigits && after > CountDecimalDigits(text);
+		}
+
+		/// <summary>
+		/// 计算小数点后的数字个数
+		/// </summary>
+		/// <param name="StrData"></param>
+		/// <returns></returns>
+		private static int CountDecimalDigits(string StrData)
+		{
+			int point = StrData.IndexOf('.');
+			if(point < 0)
+				return 0;
+			int count = 0;
+			for(int i = point + 1; i < StrData.Length; i++)
+			{
+				if(char.IsDigit(StrData[i]))
+					count++;
+			}
+			return count;
 		}
 
 		/// <summary>
